When the memory library gives an empty or non-numeric answer for an overclocking profile speed, GetInfo reports mode 0 and speed 0, even if the base speed or the other profile was read correctly. A profile without a usable speed should count as absent, so the remaining readings still decide the result. An unreadable base speed should keep giving zeros, as should other failures.

GetInfo reads three decimal strings in turn, the base speed and then two profile speeds, and puts each through Convert.ToInt32. That call throws on an empty string, on text that is not a number and on a number too large for an int. The exception ends in the catch, which zeroes both outputs. For the base speed that is reasonable. For a profile it is too harsh, because having no profile is a normal condition for a memory module, and the selection already treats a speed that is not positive as no profile. The only gap is that an absent profile has to arrive as a number such as "0" to be recognised.

Take a base result of "667" and two empty profile results. Today the first profile parse throws, so the caller gets mode 0 and speed 0 although 667 was already in hand. With the new behaviour both profiles become 0, the base speed is chosen, and the caller gets mode 0 and 1334. Take "667", "800" and an empty second result: today that is again 0 and 0, while afterwards profile 1 wins with mode 1 and 1600.

I want the tolerance to sit at the parse of the two profile strings and nowhere else. Wrapping each profile query in its own try and catch would also work, but it would swallow failures of the native call itself, and those should still zero everything. A small helper built on int.TryParse only looks at the text. It accepts the same strings as Convert.ToInt32 does under the current culture, so every result that parses today keeps its value, negative ones included. Text that does not parse, or that overflows, becomes 0.

The base speed stays strict. If it cannot be read, the library is probably not giving trustworthy answers, and picking a profile on that footing would be a guess. Its comment should say that the rule is about the base speed, since the profile parses next to it no longer behave that way. The header comment promises zeros for any failure while reading, so it has to state that an unreadable profile result is not counted as a failure.

The signature does not change, so QuickBoostBase goes on calling GetInfo with its two out arguments. What it can notice is a real speed where it used to get zeros. Mode 0 with a nonzero speed is nothing new, as numeric zeros for both profiles already lead there. A test needs a stand-in for the native library. It should pin down both profiles empty, only one of them empty in either position, a non-numeric profile, an oversized number, and an empty base speed that still yields 0 and 0 beside a valid profile.

@@ -2,8 +2,9 @@
  * Reads a base speed and two profile speeds from a native library through one exported function
  * driven by numeric commands, and reports which profile to use with a doubled speed capped at
  * 2133. GetInfo issues Initialize first, then the queries in turn, parsing each decimal result
- * string, and issues Release in its finally block whatever happens. Any failure while reading or
- * releasing leaves both outputs at zero.
+ * string, and issues Release in its finally block whatever happens. A profile result that is empty
+ * or not a number counts as that profile being absent, not as a failure. Any failure while reading
+ * or releasing, an unreadable base speed included, leaves both outputs at zero.
  */
 namespace Norrano.VeldeNo.Overclock.Memory;
 
@@ -44,17 +45,20 @@
             bufferResult.Clear();
 
             ExtremeMemoryProfile.NativeMethods.GBFunc1((uint)MemoryApiCommand.JDECSpeed, 0, bufferHex, IntPtr.Zero, bufferResult);
-            // An empty or non-numeric result makes Convert.ToInt32 throw, which lands in the catch
-            // and zeroes both outputs.
+            // The base speed must be readable: an empty or non-numeric result makes Convert.ToInt32
+            // throw, which lands in the catch and zeroes both outputs.
             jdec = Convert.ToInt32(bufferResult.ToString());
             bufferHex.Clear();
             bufferResult.Clear();
+
+            // A module need not carry either profile, so an unreadable profile speed becomes 0 and
+            // leaves the choice to the other readings.
             ExtremeMemoryProfile.NativeMethods.GBFunc1((uint)MemoryApiCommand.XMP1Speed, 0, bufferHex, IntPtr.Zero, bufferResult);
-            extreme1 = Convert.ToInt32(bufferResult.ToString());
+            extreme1 = ExtremeMemoryProfile.ParseProfileSpeed(bufferResult);
             bufferHex.Clear();
             bufferResult.Clear();
             ExtremeMemoryProfile.NativeMethods.GBFunc1((uint)MemoryApiCommand.XMP2Speed, 0, bufferHex, IntPtr.Zero, bufferResult);
-            extreme2 = Convert.ToInt32(bufferResult.ToString());
+            extreme2 = ExtremeMemoryProfile.ParseProfileSpeed(bufferResult);
 
             // With both profiles positive the larger wins and a tie goes to profile 2; for example
             // 1600 and 1800 give mode 2 and 3600, which is later capped to 2133.
@@ -116,6 +120,21 @@
     }
 
     /// <summary>
+    /// Reads a profile speed from a result string; text that is empty, not a number or too large
+    /// for an int gives 0, which GetInfo treats as no profile.
+    /// </summary>
+    private static int ParseProfileSpeed(StringBuilder result)
+    {
+        int speed;
+        if (int.TryParse(result.ToString(), out speed))
+        {
+            return speed;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// The memory API command.
     /// </summary>
     private enum MemoryApiCommand
